With optimize on, UIScrollRect hides list items that are plainly on screen. Pulling the list back past its first item makes that item vanish. A view with stretched anchors is measured wrongly, so most or all of its items disappear. After the view grows and UpdateSize is called, newly revealed items stay hidden until the next scroll. If optimize is switched off while running, hidden items never return. Items inside the viewport should always be shown: UpdateSize should take effect at once, and switching optimize off should bring every item back on the next scroll.

The culling is meant to be invisible to the player: an item whose slot overlaps the viewport is active, and every other item is inactive. The slot is itemSize times the index, and the visible window is built from the content's anchoredPosition and a cached size. The overlap comparison itself is sound. What goes wrong is the window fed into it and the moments at which the comparison runs, and every symptom here comes from one of those two.

The first fault is the use of Math.Abs on the content position. While the list is scrolled in its normal direction, the absolute value is the distance scrolled. When an elastic list is pulled back past its first item, the position changes sign, and the absolute value turns that pull into an equal scroll forward. The window then moves away from the first item at the moment the content is moving into view with blank space before it.

Take items 100 high in a view 300 high, with a top-anchored content whose position y is -150. Today posy is 150 and posyend is 450, so item 0, which spans 0 to 100, fails the test that its end lies beyond 150 and is switched off, although it is on screen. With the sign kept, the window runs from -150 to 150. Item 0 and item 1 are shown, and item 2, which starts at 200, is hidden. That matches what a viewport displaced by 150 really contains.

I can't simply drop the absolute value, because the sign of a normal scroll depends on the edge the list grows from. A top-down list moves its content up and gets a positive y, while a left-to-right list moves its content left and gets a negative x. Lists that grow upwards or leftwards are the mirror image, and the absolute value serves all four today. I take the direction from the content's pivot: a pivot in the right half keeps x and otherwise x is negated, while a pivot in the lower half negates y and otherwise y is kept.

That choice rests on the pivot sitting at the starting edge, with matching anchors. The present arithmetic already needs a position of zero at rest for the distance to be right, so lists that cull properly now are probably set up that way. Still, a prefab with an unusual pivot deserves a check. Clamping the distance at zero is the obvious alternative, but it would still need the direction first, and it would keep item 2 active in the example above for no reason. A negative distance needs no special case in the comparison.

The second fault is the measurement. Both UpdateSize and Start read sizeDelta, which equals the real size only when the anchors coincide. For stretched anchors it is the difference from the anchor span, so a view that fills a parent 300 high reports a height of 0. Scrolled by 250, the window collapses to the single point 250 and only item 2 survives, while items 3 to 5 are also on screen. At a distance of 0 nothing passes, since item 0 would have to start before 0. Reading rect.size gives 300 in that layout, so the window is 250 to 550 and items 2 to 5 are shown. For anchors that coincide, the two properties agree and nothing moves.

The third fault is timing. UpdateSize stores a new size but leaves the items as the last scroll left them. If the view grows from 300 to 600 while the list sits at its start, items 3 to 5 remain inactive until the user happens to scroll. Running the comparison again from UpdateSize closes that gap. I move the visibility work out of OnValueChanged into its own method, so that a resize doesn't invoke the onScroll callback, which should keep meaning that the list has scrolled.

Doing that unconditionally would be dangerous. UpdateSize can be called today before scrollView or itemSize is filled in, and an early pass would then throw, or hide everything because each slot has no extent. So I remember whether a culling pass has completed, and UpdateSize repeats the work only in that case. Before the first pass nothing has been hidden by this class, so there is nothing to correct. Start can share UpdateSize under the same rule, and this also repairs a pass that ran before Start while the cached size was still zero.

The same flag answers the last fault. optimize is a public field, and with it off the handler returns immediately, so whatever the previous pass hid stays hidden for good. With the flag set, the next scroll reactivates every item once and clears the flag. Later scrolls with optimize off leave the items alone, which matters for a list that never wanted culling and may manage its items' active state itself. Turning optimize into a property would react sooner, but Unity would no longer serialize it as the plain public field it is, so I keep the field and accept the wait for the next scroll.

The public surface stays as it is. The scroll view wrapper registers its callbacks through ListenScroll and ListenEndDrag, and neither signature nor callback timing changes. What a caller can notice is that UpdateSize may now switch items on or off straight away, and that items return after optimize is turned off. The size is still cached, so a stretched view whose parent changes still needs an UpdateSize call. I prefer that to reacting to the dimension-change message, because toggling objects in the middle of a layout rebuild is fragile.

Tests should pin the window at its edges. With items 100 high and a view 300 high, a position of 250 on a top-pivot content must show items 2 to 5, and -150 must show items 0 and 1 only. A bottom-pivot content at -250 must match the first case, and a left-pivot horizontal list at x of -250 must give a distance of 250.

Beyond that, a fully stretched view in a parent of known height should cull exactly like a fixed one. Growing the view and calling UpdateSize should reveal items with no scroll event and no onScroll call, and calling UpdateSize before scrollView is assigned should not throw. Finally, switching optimize off after a pass should reactivate everything on the next scroll, and an item hidden by other code after that should stay hidden on the scroll that follows.

@@ -1,8 +1,9 @@
 /*
  * Extends ScrollRect with optional scroll and end-drag callbacks and, when optimize is on, hides
  * list items that lie outside the viewport. Start caches the viewport size and subscribes
- * OnValueChanged. On every scroll, OnValueChanged compares each item's slot, itemSize times its
- * index, with the visible range taken from the content position.
+ * OnValueChanged. On every scroll, and when UpdateSize measures the view again, each item's slot,
+ * itemSize times its index, is compared with the visible range taken from the content position.
+ * After optimize is switched off, the next scroll shows the hidden items again.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,9 @@
 
         public bool optimize = true;
 
+        // True once a culling pass has finished, so some items may be hidden by this class.
+        private bool culled;
+
         public void ListenScroll(Action cb)
         {
             onScroll = cb;
@@ -47,7 +51,15 @@
         {
             var rt = GetComponent<RectTransform>();
             // Call this after the view is resized, because visibility uses the cached size.
-            size = rt.sizeDelta; // 获取滚动试图的实际大小
+            // rect holds the real size for any anchors; sizeDelta is only the difference from the
+            // anchor span, which is zero or negative for a stretched view.
+            size = rt.rect.size; // 获取滚动试图的实际大小
+
+            // Before the first pass nothing is hidden, and scrollView and itemSize may not be set.
+            if (culled)
+            {
+                UpdateVisibility();
+            }
         }
 
         public override void OnEndDrag(PointerEventData eventData)
@@ -61,8 +73,7 @@
         {
             base.Start();
 
-            var rt = GetComponent<RectTransform>();
-            size = rt.sizeDelta;
+            UpdateSize();
             onValueChanged.RemoveListener(OnValueChanged);
             onValueChanged.AddListener(OnValueChanged);
         }
@@ -77,18 +88,30 @@
         void OnValueChanged(Vector2 pt)
         {
             onScroll?.Invoke();
+            UpdateVisibility();
+        }
 
+        // Shows the items that overlap the viewport and hides the others. It is separate from
+        // OnValueChanged so that a resize does not invoke the scroll callback.
+        private void UpdateVisibility()
+        {
             if (!optimize)
             {
+                // optimize may be switched off at run time, after items have been hidden.
+                if (culled)
+                {
+                    ShowAllItems();
+                }
+
                 return;
             }
 
-            var pos = content.anchoredPosition;             // 相对pivot的坐标,x/y也是相对pivot的偏移量，内容上移则y是正数
-            // Absolute values turn the content offset into the distance scrolled; the visible
-            // window runs from that distance to that distance plus the view size.
-            var posx = Math.Abs(pos.x);
+            // The visible window runs from the distance scrolled to that distance plus the view
+            // size. It starts below zero while the list is pulled back past its first item.
+            var offset = GetScrollOffset();
+            var posx = offset.x;
             var posxend = posx + size.x;
-            var posy = Math.Abs(pos.y);
+            var posy = offset.y;
             var posyend = posy + size.y;
 
             // scrollView and itemSize must be set whenever optimize is true.
@@ -123,6 +146,36 @@
                         && spaceEnd > posy);
                 }
             }
+
+            culled = true;
+        }
+
+        // Distance scrolled away from the first item, negative when pulled back past it.
+        private Vector2 GetScrollOffset()
+        {
+            var pos = content.anchoredPosition;             // 相对pivot的坐标,x/y也是相对pivot的偏移量，内容上移则y是正数
+            var pivot = content.pivot;
+            // The pivot marks the edge the list starts from. Left-to-right lists move the content
+            // to negative x and top-down lists to positive y; the opposite edges mirror this.
+            return new Vector2(
+                pivot.x > 0.5f ? pos.x : -pos.x,
+                pivot.y < 0.5f ? -pos.y : pos.y);
+        }
+
+        private void ShowAllItems()
+        {
+            for (var i = 0; i < scrollView.itemCount; i ++)
+            {
+                var child = scrollView.GetItem(i);
+                if (child == null)
+                {
+                    continue;
+                }
+
+                child.gameObject.SetActive(true);
+            }
+
+            culled = false;
         }
     }
 }
